The gauge designer's view marks the size of the target control only with a thin dashed grey frame drawn over the instrument. When the instrument's sheet is larger than that control, it is hard to see which parts of the design fall outside it, especially on a busy gauge. Please let the view dim the area of the sheet that lies beyond the control, at any zoom, with the frame still clearly visible on top. It should be something a host can turn on and off, repainting at once, and off by default so that existing designers look exactly as they do today.

The view paints the sheet as a rectangle that starts at Origin and spans the instrument's size scaled to the screen. The target control appears only as a dashed grey rectangle that starts at the same Origin and has the control's size, converted from pixels to internal units and then scaled. So the view already knows both sizes in the same screen space at the moment it paints. What it never does is compare them.

That matters when the sheet is larger than the control. The frame then runs across the middle of the design, and a thin grey dashed line is easy to lose among scales, ticks and labels. The user has to follow the line to judge whether an element sits inside or outside. The form in the designer creates this view and sets ControlSize from its widget size, so the information is there in ordinary use; it is just shown weakly.

I want an option on the view, ShadeOutsideControl, that lays a translucent grey over the part of the sheet outside the frame. It is a plain boolean that starts false, so a host that never sets it takes the same path through Paint as now and gets only the dashed frame. Its setter invalidates through the Manager, because a toggle that waits for some later repaint would look broken.

There are other ways to make the boundary stronger. A thicker or brighter stroke would be simpler, but it would change what every current user sees, and it would still show a line, not an area. Clipping the elements to the control would show the limit unmistakably, but a designer must still be able to see and reach what lies outside in order to move it. A translucent shade keeps those parts readable while setting them apart.

The geometry is simple because the sheet and the frame share their top-left corner. Nothing can stick out on the left or at the top, so at most two strips are needed: one to the right of the control over the full height of the sheet, and one below the control. The lower strip has to stop where the right one begins. If both covered the bottom right corner, the translucent colour would be applied twice there and leave a darker block. Limiting the lower strip to the smaller of the control's width and the sheet's width avoids that, and also keeps it on the sheet when the control is the wider of the two.

Take an origin at 60, 60, a scaled sheet of 400 by 300 and a scaled control of 300 by 200. Today the only mark is the dashed rectangle from 60, 60 with size 300 by 200. With the option on, the right strip starts at 360, 60 and measures 100 by 300, and the lower one starts at 60, 260 and measures 300 by 100. Together they cover exactly the sheet minus the control, with no overlap, and the same dashed rectangle follows on top.

If the control is 500 by 200 against the same sheet, the right difference is minus 100, so no right strip is painted. The lower strip starts at 60, 260 and measures 400 by 100, ending at the sheet's edge instead of running out to the control's width. If the control is at least as large as the sheet in both directions, both differences are zero or negative and nothing is shaded, which is right because the whole sheet fits.

The order of painting matters too. The shade has to come after the elements, or they would sit undimmed on top of it, and before the frame, so that the dashed line keeps its full strength. Placing the call between the computation of the control's scaled size and the drawing of the frame gives both, and it lets the shade use the very size the frame uses. The two therefore cannot drift apart when the zoom changes.

Some limits are deliberate. Only the sheet is shaded, so an element dragged beyond the sheet's edge is not dimmed there; the white sheet already marks that edge. The shade depends on the drawing stream honouring the alpha of the colour it is given. That is probably so, since it takes ordinary Color values, but it should be checked on screen once. The option stays set while there is no control size and simply has nothing to work with. The comments that describe what the view paints also need to mention the shade, or they would be incomplete.

A test should record the fills sent to the stream. With the option off there should be no fill beyond those made now. With it on, the two examples above pin down the strips and the absence of overlap, and a control equal to the sheet should produce none. It is also worth checking that the shade precedes the dashed rectangle, and that flipping the option invalidates the manager.

@@ -1,7 +1,8 @@
 /*
  * Supplies the gauge designer's view and its supporting designer pieces. InstrumentView paints the
  * instrument on a white sheet placed at a fixed margin, then the grid service's grid clipped to
- * that sheet, then the elements, and finally an optional dashed frame sized to a target control.
+ * that sheet, then the elements, then on request a shade over the part of the sheet outside a
+ * target control, and finally an optional dashed frame sized to that control.
  * The selection designer refuses to delete any selection that includes the instrument.
  * ExpressionPropertyTab adds a property grid tab that lists an element's writable, simple-typed
  * properties as text entries. Editing one of those entries replaces the element's expression
@@ -28,7 +29,8 @@
 {
 	/// <summary>
 	/// The designer's view of an instrument: the instrument on a white sheet with the grid of
-	/// the designer, and a dashed frame of the size of the control it will be shown in.
+	/// the designer, and a dashed frame of the size of the control it will be shown in. The part
+	/// of the sheet outside that frame can be shaded.
 	/// </summary>
 	[ExcludeDocumentation]
 	public class InstrumentView : ElementView
@@ -38,7 +40,12 @@
 		/// corner sits 60 units in from the view's edges.
 		/// </summary>
 		private const double Margin = 60;
+		/// <summary>
+		/// The shade is translucent, so the elements outside the control stay readable under it.
+		/// </summary>
+		private static readonly Color OutsideShade = Color.FromArgb(96, Color.Gray);
 		private Vector controlSize = Vector.Empty;
+		private bool shadeOutsideControl;
 
 		public InstrumentView(Instrument instrument, ViewManager manager) : base(manager, instrument)
 		{
@@ -63,6 +70,21 @@
 			{
 				controlSize = value;
 				// Invalidating at once repaints the dashed frame at the new size.
+				Manager.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the part of the sheet outside the control is shaded; false by default. It has
+		/// no effect while <see cref="ControlSize"/> is empty.
+		/// </summary>
+		public bool ShadeOutsideControl
+		{
+			get { return shadeOutsideControl; }
+			set
+			{
+				shadeOutsideControl = value;
+				// Invalidating at once makes the shade appear or disappear.
 				Manager.Invalidate();
 			}
 		}
@@ -96,6 +118,9 @@
 				// the frame follows the zoom like the sheet does. It is drawn last, above the
 				// elements, with a line width equal to the document-to-screen DPI ratio.
 				Vector size = ScaleToScreen(controlSize.ConvertUnits(Unit.Pixel, Unit.InternalUnit));
+				// The shade goes over the elements but under the frame, which stays clear.
+				if (shadeOutsideControl)
+					PaintOutsideControl(args, sheet, size);
 				args.Stream.DrawRectangle(new SimpleStroke(LineStyle.Dash, Color.Gray, DocumentDPI / ScreenDPI), new VectorRectangle(Origin, size));
 			}
 		}
@@ -105,6 +130,27 @@
 			IElementCollection result = new IElementCollection();
 			FindIntersectingElements(result, bounds, Instrument);
 			return result;
+		}
+
+		/// <summary>
+		/// Shades what lies on the sheet but outside the control of the given screen size: one
+		/// strip to the right of the control and one below it.
+		/// </summary>
+		private void PaintOutsideControl(PaintArguments args, VectorRectangle sheet, Vector size)
+		{
+			// The sheet and the control share their top-left corner, so the sheet can only stick
+			// out to the right and at the bottom.
+			double right = sheet.Size.X - size.X;
+			double below = sheet.Size.Y - size.Y;
+			if (right > 0)
+				args.Stream.FillRectangle(OutsideShade, new VectorRectangle(new Vector(Origin.X + size.X, Origin.Y), new Vector(right, sheet.Size.Y)));
+			if (below > 0)
+			{
+				// The lower strip ends where the right one begins, since an overlap of the
+				// translucent strips would show as a darker corner.
+				double width = Math.Min(size.X, sheet.Size.X);
+				args.Stream.FillRectangle(OutsideShade, new VectorRectangle(new Vector(Origin.X, Origin.Y + size.Y), new Vector(width, below)));
+			}
 		}
 	}
 
